The system info block shows the OS, CPU, GPU, RAM and screen, but two things that matter when comparing performance numbers across machines are missing. There is no way to see the device model and whether the player runs on a desktop, handheld or console. There is also no way to see the GPU's capabilities, such as maximum texture size, render target count, compute shader support and multithreaded rendering. Both should be optional lines, off by default, so existing setups and the CSV report header stay as they are. Values a platform cannot report should print N/A.

Today UpdateInfoString writes the colored opening tag and then calls one static builder for each enabled flag: OS, Unity player, version, CPU, GPU name, GPU version, GPU spec, RAM and screen. If the builder length has not moved since the opening tag, it clears everything. Otherwise it trims the last character and closes the colored span. Each builder writes exactly one line and ends it with AppendLine. The RAM builder is the one exception, because it writes nothing when the size is not positive. Nothing in this set says what device the numbers come from, and nothing says which rendering features the GPU offers beyond the shader model and VRAM in ComputeGpuSpecLine.

That gap matters most on mobile and console builds. The CPU string there is often generic, and the GPU name alone rarely tells apart two devices that behave differently. SystemInfo.deviceModel and SystemInfo.deviceType fill that hole. Texture limits, render target count, compute support and multithreaded rendering usually explain why one machine takes a slower path than another. SystemInfo.maxTextureSize, SystemInfo.supportedRenderTargetCount, SystemInfo.supportsComputeShaders and SystemInfo.graphicsMultiThreaded cover those.

I first considered folding these values into lines that already exist, for example by adding the device model to the OS line or the capabilities to the GPU spec line. The CSV reporter calls ComputeOsLine and ComputeGpuSpecLine directly to build its file header, and the console tests call ComputeGpuSpecLine as well. Widening either line would silently change the CSV header format and the text those tests depend on. So I am adding two new lines with two new public builders, ComputeDeviceLine and ComputeGpuCapsLine, and leaving every existing builder's output exactly as it is.

Each new line gets its own flag, m_DeviceInfo and m_GpuCaps, next to the others. Because they are public bools on a component, Unity serializes them, and existing scenes and prefabs load them as false. Existing configurations therefore keep producing the same block. Code that sets the existing nine flags to true and nothing else gets the same nine lines as before. I considered tying the capability line to m_GpuSpec, but that would change the output for anyone who already enabled the spec line, which is exactly what I want to avoid.

The order inside UpdateInfoString follows how the block reads. The device line goes after the version line and before the CPU line, so the machine is identified before its parts are listed. The capability line goes after the GPU spec line and before RAM, so all GPU lines stay together. The device field sits after m_IglooVersion and the capability field after m_GpuSpec, in the same order as the calls.

For the device line the format is "DEV: " followed by the model, then the device type in brackets, mirroring how the GPU version line brackets graphicsDeviceType. DeviceType is an enum, so Append prints its name, such as Desktop or Handheld, just as the GPU version line prints the graphics API name. The model is a string the platform may not know. Unity documents SystemInfo.unsupportedIdentifier as the value returned when an identifier is unavailable, and an empty string is also possible. A small private helper, AppendOrNotAvailable, prints N/A in both cases. That keeps the line the same shape everywhere, in the spirit of the N/A that ComputeGpuSpecLine prints.

For the capability line the format is "GPU: MaxTex: n, MRT: n, Compute: yes|no, MT: yes|no". It keeps the "GPU: " prefix so it groups visually with the other GPU lines. The two counts use the same rule the VRAM value uses in ComputeGpuSpecLine: a value that is not positive prints N/A instead of a misleading zero. The two booleans go through a private AppendYesNo helper, because StringBuilder.Append(bool) would print "True" and "False". That capitalization stands out against the lowercase, compact style of the rest of the line.

Both helpers are private. The public surface of this class is the per-line builders that the CSV reporter can call, and the helpers are only formatting details for the new lines. I put them inside the Builders region after GetIglooVersionFromAssembly, so the region still ends with #endregion and all formatting code stays in one place.

Unlike the RAM builder, both new builders always write a line. When either flag is the only one enabled, tmpFirstLineIndex always differs from the final length. The block then goes down the normal path: the trailing character from AppendLine is trimmed and the colored span is closed. The comment in the else branch about RAM being the only enabled line stays true, because RAM keeps its special behavior and the new lines never produce an empty result.

None of the new values change during a session. Device model, device type, texture limits, render target count, compute support and multithreaded rendering are fixed once the graphics device exists. So building them once in Init, with m_UpdatedEveryFrames left false, is correct and needs no per-frame update. That is also why I left out things like battery level here: those would go stale under the build-once model.

Take a desktop where deviceModel comes back as the unsupported identifier, deviceType is Desktop, maxTextureSize is 16384, supportedRenderTargetCount is 8, compute shaders are supported and rendering is not multithreaded. Under the present lines, with every existing flag on, the block goes from the IG line straight to the CPU line, and from the GPU SM/VRAM line straight to RAM. Under the new lines, with both new flags on as well, "DEV: N/A [Desktop]" appears between IG and CPU, and "GPU: MaxTex: 16384, MRT: 8, Compute: yes, MT: no" appears between the spec line and RAM. With both new flags left off, the output is identical to today's.

For a second case, suppose a platform reports maxTextureSize as 0 and a render target count of 0. The capability line then reads "GPU: MaxTex: N/A, MRT: N/A, Compute: no, MT: no" rather than printing zeros that look like real limits. This matches "VRAM: N/A" in the spec line for the same kind of value.

The header comment at the top of the file lists what the block contains, so I am updating it to mention the device model and GPU capabilities. I am not touching the CSV reporter from here. It keeps calling the builders it calls today, so its header is unchanged, and a later change can decide whether the report wants the new lines too. The example program and the existing test keep compiling and produce the same text, because they only touch the existing flags and builders.

A test should pin down several things. ComputeDeviceLine starts with "DEV: ", ends with a line break, and contains the device type name in brackets. ComputeGpuCapsLine starts with "GPU: MaxTex: ", contains ", MRT: ", ", Compute: " and ", MT: " in that order, and uses only "yes" or "no" for the booleans. Running Init with only one of the new flags enabled produces a non-empty block. Running Init with all nine existing flags on and the new ones off yields the same text as before.

@@ -1,9 +1,9 @@
 /*
- * Builds a block of machine and player details, including OS, Unity version, CPU, GPU, RAM and
- * screen, as colored console text, with one public flag per line. Init builds the text once. The
- * per-line builders are public statics so the CSV reporter can write the same lines into its file
- * header. GetLoggedInfo returns null, which the CSV reporter skips, so nothing from here appears
- * in snapshot rows.
+ * Builds a block of machine and player details, including OS, Unity version, device model, CPU,
+ * GPU, GPU capabilities, RAM and screen, as colored console text, with one public flag per line.
+ * Init builds the text once. The per-line builders are public statics so the CSV reporter can
+ * write the same lines into its file header. GetLoggedInfo returns null, which the CSV reporter
+ * skips, so nothing from here appears in snapshot rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,12 @@
         public bool m_OsInfo;
         public bool m_UnityPlayerInfo;
         public bool m_IglooVersion;
+        public bool m_DeviceInfo;
         public bool m_CpuInfo;
         public bool m_GpuName;
         public bool m_GpuVersion;
         public bool m_GpuSpec;
+        public bool m_GpuCaps;
         public bool m_RamInfo;
         public bool m_ScreenInfo;
 
@@ -60,10 +62,12 @@
             if (m_OsInfo) ComputeOsLine(m_InfoStrBuilder);
             if (m_UnityPlayerInfo) ComputeUnityPlayerLine(m_InfoStrBuilder);
             if (m_IglooVersion) ComputeStatsConsoleVersion(m_InfoStrBuilder);
+            if (m_DeviceInfo) ComputeDeviceLine(m_InfoStrBuilder);
             if (m_CpuInfo) ComputeCpuLine(m_InfoStrBuilder);
             if (m_GpuName) ComputeGpuNameLine(m_InfoStrBuilder);
             if (m_GpuVersion) ComputeGpuVersionLine(m_InfoStrBuilder);
             if (m_GpuSpec) ComputeGpuSpecLine(m_InfoStrBuilder);
+            if (m_GpuCaps) ComputeGpuCapsLine(m_InfoStrBuilder);
             if (m_RamInfo) ComputeRamLine(m_InfoStrBuilder);
             if (m_ScreenInfo) ComputeScreenInfoLine(m_InfoStrBuilder);
 
@@ -100,6 +104,17 @@
             m_IglooVersionString = m_IglooVersionString ?? GetIglooVersionFromAssembly();
 
             aStrBuilder.Append("IG: Version ").AppendLine(m_IglooVersionString);
+        }
+
+        public static void ComputeDeviceLine(StringBuilder aStrBuilder) {
+            // The model comes first and the device type is bracketed, as in
+            // "DEV: N/A [Desktop]". A model the platform cannot report, either empty or
+            // SystemInfo.unsupportedIdentifier, prints N/A so the line keeps the same shape.
+            aStrBuilder.Append("DEV: ");
+            AppendOrNotAvailable(aStrBuilder, SystemInfo.deviceModel);
+            aStrBuilder.Append(" [")
+                .Append(SystemInfo.deviceType)
+                .AppendLine("]");
         }
 
         public static void ComputeCpuLine(StringBuilder aStrBuilder) {
@@ -152,6 +167,38 @@
             else {
                 aStrBuilder.Append("N/A");
             }
+
+            aStrBuilder.AppendLine();
+        }
+
+        public static void ComputeGpuCapsLine(StringBuilder aStrBuilder) {
+            // Capabilities that decide which rendering paths the player can take, as in
+            // "GPU: MaxTex: 16384, MRT: 8, Compute: yes, MT: no".
+            aStrBuilder.Append("GPU: MaxTex: ");
+
+            // A count that is not positive prints N/A, as the VRAM in the spec line does.
+            int tmpMaxTexture = SystemInfo.maxTextureSize;
+            if (tmpMaxTexture > 0) {
+                aStrBuilder.Append(tmpMaxTexture);
+            }
+            else {
+                aStrBuilder.Append("N/A");
+            }
+
+            aStrBuilder.Append(", MRT: ");
+
+            int tmpRenderTargets = SystemInfo.supportedRenderTargetCount;
+            if (tmpRenderTargets > 0) {
+                aStrBuilder.Append(tmpRenderTargets);
+            }
+            else {
+                aStrBuilder.Append("N/A");
+            }
+
+            aStrBuilder.Append(", Compute: ");
+            AppendYesNo(aStrBuilder, SystemInfo.supportsComputeShaders);
+            aStrBuilder.Append(", MT: ");
+            AppendYesNo(aStrBuilder, SystemInfo.graphicsMultiThreaded);
 
             aStrBuilder.AppendLine();
         }
@@ -199,6 +246,25 @@
             return AssemblyVersion.GetVersion(Assembly.Load("AllalorEngine.Core"));
         }
 
+        /// <summary>
+        /// Appends the value, or N/A when the platform reports nothing usable for it.
+        /// </summary>
+        private static void AppendOrNotAvailable(StringBuilder aStrBuilder, string aValue) {
+            if (string.IsNullOrEmpty(aValue) || aValue == SystemInfo.unsupportedIdentifier) {
+                aStrBuilder.Append("N/A");
+            }
+            else {
+                aStrBuilder.Append(aValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends "yes" or "no", kept lowercase to match the compact style of the info lines.
+        /// </summary>
+        private static void AppendYesNo(StringBuilder aStrBuilder, bool aValue) {
+            aStrBuilder.Append(aValue ? "yes" : "no");
+        }
+
         #endregion
     }
 }
